When the dialog loads, its add branch and its edit or view branch each repeat the same steps to choose a title and put it on both the submit button and the window. Keep that rule in one place so the two captions cannot drift apart. Every displayed text must stay as it is.

The Load handler splits on whether SiteUrl is blank, and both branches then do the same thing: declare a local title, pick site or link wording from IsSitePage, assign it to btnSubmit.Text and assign it again to this.Text. Only the two literals differ. The rule that the button and the window share one caption is therefore written twice, and someone who adjusts it in one branch can easily miss the other.

I move the selection and the two assignments into a small private method, SetModeTitle, which takes the site wording and the link wording. Each branch keeps its own pair of literals, so the texts for a mode still sit beside the code for that mode. I considered working out the title once ahead of the if, but that needs either a nested conditional over four strings or a second test of SiteUrl, and both read worse than one call per branch. Passing an already chosen title would leave the IsSitePage test duplicated, so the method makes that choice itself.

Order matters a little in the second branch. There btnCheck is hidden and txtSiteUrl is filled before the title is set, and the title is set before LoadSiteInfo starts the fetch. The call goes exactly where the old lines stand, so that sequence holds. IsSitePage is still read at the same moment, which suits callers that assign it before showing the form. The method is private, so nothing changes for them.

With a blank SiteUrl and IsSitePage true, the present lines put "添加站点" on both the button and the window, and the new call does the same. With a non-blank SiteUrl and IsSitePage false, both show "查看链接" before and after. A test should pin all four combinations, including "TitleAdd" for a new link and "修改站点" for an existing site, and check that the button text and the window text are equal in each.

@@ -145,17 +145,13 @@
 
             if (string.IsNullOrWhiteSpace(SiteUrl))
             {
-                string title = IsSitePage ? "添加站点" : "TitleAdd";
-                btnSubmit.Text = title;
-                this.Text = title;
+                SetModeTitle("添加站点", "TitleAdd");
             }
             else
             {
                 btnCheck.Visible = false;
                 txtSiteUrl.Text = SiteUrl;
-                string title = IsSitePage ? "修改站点" : "查看链接";
-                btnSubmit.Text = title;
-                this.Text = title;
+                SetModeTitle("修改站点", "查看链接");
                 // The fetch runs asynchronously, so UpdateControlState on the next line runs
                 // before the response has arrived.
                 LoadSiteInfo();
@@ -181,6 +177,17 @@
                 label2.Text = "Label2Link";
             }
         }
+
+        /// <summary>
+        /// Shows the same title on the submit button and the window. IsSitePage decides between
+        /// the site wording and the link wording.
+        /// </summary>
+        private void SetModeTitle(string siteTitle, string linkTitle)
+        {
+            string title = IsSitePage ? siteTitle : linkTitle;
+            btnSubmit.Text = title;
+            this.Text = title;
+        }
         #endregion
 
         #region 加载站点
